LicensekeyAccount turns date strings into DateTime values in five places: the NgayBatDau, NgayKetThuc and NgayKichHoat getters, and twice in ToString. Each place repeats the rule that a null or empty string becomes DateTime.MinValue, and the format setup is written out again and again. A correction to that rule could easily reach some places and miss others. State the rule once and have all five places follow it. Every result must stay as it is today, including the day-first reading in ToString, the year-first reading in the three properties, and the exception for text that is no date.

The three getters NgayBatDau, NgayKetThuc and NgayKichHoat have the same body apart from the field they read. Each one tests the string with string.IsNullOrEmpty, builds a DateTimeFormatInfo, sets ShortDatePattern to "yyyy-MM-dd", calls System.Convert.ToDateTime, and otherwise returns System.DateTime.MinValue. ToString does the same work twice more, for ngayKetThuc and ngayTao, as conditional expressions that share one DateTimeFormatInfo with the pattern "dd/MM/yyyy". So one parsing rule exists in five copies and two notations.

The copies agree today, so this is a maintenance problem and not a wrong result. The MinValue fallback carries meaning: the comment in ToString says that a later branch treats it as having no end date. If someone changed the fallback or the parsing in one getter only, the properties and the status message could start to disagree about the same record.

I want one private static method, ParseDate, that takes the string and the short date pattern. The three getters then each become a single return statement, and ToString calls the method for mNgayKThuc and mNgayTao. The method needs no instance state, so static fits, and private keeps the public surface of the class as it is. I put it directly after NgayKichHoat, next to the getters that use it most.

The pattern has to be a parameter. It is tempting to let ToString read the existing NgayKetThuc property, since both start from the ngayKetThuc field, but the two use different patterns. For "05/03/2020", the pattern "dd/MM/yyyy" in ToString gives 5 March 2020, while a year-first pattern puts the month before the day and should give 3 May 2020. Reusing the property would therefore change the date in the message for such strings. Whether the service really sends both layouts still has to be checked, and settling on one pattern would be a separate decision about behaviour.

Two inputs show that the results hold. With ngayBatDau set to "2020-03-05", the present getter passes the emptiness test and converts the string with "yyyy-MM-dd", which gives 5 March 2020; the new getter passes the same string and pattern to ParseDate and gets the same date. With ngayTao null, the present ToString gives mNgayTao the value System.DateTime.MinValue, which prints as 01/01/0001. ParseDate returns MinValue for null as well, so that text stays the same.

Text that is not a date behaves as before too. "abc" is neither null nor empty, so it reaches System.Convert.ToDateTime, which throws FormatException both now and afterwards. I do not want to catch it in ParseDate, because a silent MinValue would make a broken date look like a missing one. The moment of parsing also stays put: ToString converts ngayKetThuc before it looks at kichHoat, and it converts ngayTao only for a key that is not activated, so a bad ngayTao still cannot disturb the message for an activated key.

Once both conversions in ToString go through ParseDate, its local fi has no use left and should go with them. The comments about MinValue beside mNgayKThuc and mNgayTao remain true, so they stay. One small difference is that a key that is not activated and has both dates set now builds two DateTimeFormatInfo objects instead of sharing one, which is negligible for a display string. The License combo box assigns acc.ToString() to its Text, so the message has to come out character for character the same, and nothing here touches the format strings.

A test should pin each of the three properties for null, for an empty string and for "2020-03-05", and should expect FormatException for "abc". For ToString, it should set ngayTao to "05/03/2020" on a key whose kichHoat is 0 and check that the message contains 05/03/2020. It should do the same for ngayKetThuc with kichHoat 1 and soLuongConLai -1. Those day-first cases matter most, because they fail if someone later passes the wrong pattern to ParseDate.

@@ -25,11 +25,9 @@
         public override string ToString()
         {
             string mStr = "";
-            DateTimeFormatInfo fi = new DateTimeFormatInfo();
-            fi.ShortDatePattern = "dd/MM/yyyy";
             // A null or empty ngayKetThuc becomes DateTime.MinValue, which the third branch below
             // treats as having no end date.
-            System.DateTime mNgayKThuc = !string.IsNullOrEmpty(this.ngayKetThuc) ? System.Convert.ToDateTime(this.ngayKetThuc, fi) : System.DateTime.MinValue;
+            System.DateTime mNgayKThuc = ParseDate(this.ngayKetThuc, "dd/MM/yyyy");
             if (this.kichHoat == 1)
             {
                 if (this.soLuongConLai == -1)
@@ -46,7 +44,7 @@
             {
                 // A missing ngayTao also becomes MinValue, which prints as 01/01/0001 in the
                 // message.
-                System.DateTime mNgayTao = !string.IsNullOrEmpty(this.ngayTao) ? System.Convert.ToDateTime(this.ngayTao, fi) : System.DateTime.MinValue;
+                System.DateTime mNgayTao = ParseDate(this.ngayTao, "dd/MM/yyyy");
                 mStr = string.Format("Key {0} ngày tạo là: {1} có {2} tháng dùng chứng thư, trạng thái hiện tại là: {3}", new object[] {
                     this.serviceID,
                     mNgayTao.ToString("dd/MM/yyyy"),
@@ -92,13 +90,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ngayBatDau))
-                {
-                    DateTimeFormatInfo fi = new DateTimeFormatInfo();
-                    fi.ShortDatePattern = "yyyy-MM-dd";
-                    return System.Convert.ToDateTime(ngayBatDau, fi);
-                }
-                else return System.DateTime.MinValue;
+                return ParseDate(ngayBatDau, "yyyy-MM-dd");
             }
         }
 
@@ -106,13 +98,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ngayKetThuc))
-                {
-                    DateTimeFormatInfo fi = new DateTimeFormatInfo();
-                    fi.ShortDatePattern = "yyyy-MM-dd";
-                    return System.Convert.ToDateTime(ngayKetThuc, fi);
-                }
-                else return System.DateTime.MinValue;
+                return ParseDate(ngayKetThuc, "yyyy-MM-dd");
             }
         }
 
@@ -120,14 +106,22 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ngayKichHoat))
-                {
-                    DateTimeFormatInfo fi = new DateTimeFormatInfo();
-                    fi.ShortDatePattern = "yyyy-MM-dd";
-                    return System.Convert.ToDateTime(ngayKichHoat, fi);
-                }
-                else return System.DateTime.MinValue;
-            }
+                return ParseDate(ngayKichHoat, "yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// Parses a date string with the given short date pattern. A null or empty string returns
+        /// MinValue; text that is no date throws FormatException. The pattern decides whether day
+        /// or month is read first, so ToString and the date properties each pass their own.
+        /// </summary>
+        private static System.DateTime ParseDate(string value, string shortDatePattern)
+        {
+            if (string.IsNullOrEmpty(value))
+                return System.DateTime.MinValue;
+            DateTimeFormatInfo fi = new DateTimeFormatInfo();
+            fi.ShortDatePattern = shortDatePattern;
+            return System.Convert.ToDateTime(value, fi);
         }
 
         public string NgayBatDauText
